The map for a route or scavenger hunt does not always match what it can actually draw. The item's own pin and the route points are skipped when a coordinate is missing, but every listed station becomes a pin even without a position. Stations without coordinates should stay in the list but not appear on the map. The map button also has the opposite problem: it is enabled for any polygon or any listed station, so it can open an empty map. The button should be offered exactly when the map has something to show, including when only the item's own position exists.

The map data for this view comes from getOnMapClickData, and there are three sources of points. The item's own pin is added only when neither Latitude nor Longitude is NaN. The route is the polygon filtered to points with both coordinates and a non-empty title. The stations in nextPois are treated differently: each one becomes a pin with its Latitude and Longitude copied straight across, and nothing checks whether they are numbers.

That matters here because the stations are not only places on a map. The same nextPois list is bound to the station list, and stations carry a sicherheitsstufe that selects a label such as QR only or beacon only. A station that is checked by QR code or beacon probably has no usable GPS position, so it would arrive with NaN coordinates. Today such a station becomes a pin at NaN/NaN. At best the map control drops it. At worst it behaves oddly, for example when it fits the view to all pins.

The second half of the problem is the map button in loadDetailData. When there is no start-point map, the condition is `(itemData.polygon != null) || (nextPois != null && nextPois.Count > 0)`. Neither part asks whether anything would actually be drawn. A polygon whose points all lack a title or a coordinate produces an empty Route list, but it still enables the button. A hunt whose only listed station has no position does the same. In both cases the user taps the map button and gets an empty map.

There is also a gap going the other way. If the item has coordinates but no start name, the inline map is not built. In that case getOnMapClickData would still return the item pin, yet the button condition ignores the item's position, so the button stays off unless a polygon or a station happens to exist.

My fix has two halves that belong together. First, getOnMapClickData should apply to stations the same rule it already applies to the item and the route: a point is placed only when both coordinates are numbers. Second, the decision to enable the map button should be derived from the map data itself, not from a separate set of conditions that can drift apart from it.

For the first half I want one small static predicate, hasPosition, that holds the "both coordinates are not NaN" test. The item pin check, the station loop and the route filter all use it, so the three sources cannot disagree again. The station loop iterates over `nextPois.Where(p => hasPosition(p.Latitude, p.Longitude))`. Since the original code assigns poi.Latitude directly to a pin's Latitude, the station coordinates are already plain numeric values that the predicate can take. The existing `nextPois != null` check stays as it is. The route keeps its title filter and is still assigned whenever the polygon is non-null, so its shape does not change for callers of the map data.

For the second half I considered rewriting the button condition by hand so that it checks polygon points and station positions. That would copy the filtering rules from getOnMapClickData into loadDetailData, and the two would drift the next time someone touches either of them. Instead I add hasMapContent. It calls getOnMapClickData and returns true when Pins has an entry or Route has one. That is the only definition of "the map shows something" that is guaranteed to match what the map screen receives. The call is cheap, since it only builds a few small objects. It also runs at a point where itemData has just been set inside the same main-thread block, which getOnMapClickData already depends on.

Calling getOnMapClickData at that point is safe for another reason: nextPois has been filled by then, because the station loop runs before any of the view sections. The button check therefore sees exactly the stations that the list and the map will use. That includes the truncation after the first unfinished station, which I deliberately leave alone. Which stations are revealed is hunt logic and not part of this problem.

The station list is unchanged. A station without a position is still a row, still tappable, and still opens in the generic view through DoSwitchContent. Only its map pin disappears. The click action on pins that remain is built exactly as before.

Two examples. First, a route with a polygon of three points, none of which has a title, no stations, and an item without a start name. Today the Route becomes an empty list, the polygon is non-null, and the map button is enabled for an empty map. After the fix, getOnMapClickData returns no pins and an empty route, hasMapContent is false, and the button stays off. If the item had coordinates in that case, there would be one pin, and the button would now come on where before it came on only because of the polygon.

Second, a hunt whose nextPois holds two stations. One has coordinates 48.2/16.3 and the other has NaN for both. Today the map gets two station pins, one of them at NaN/NaN. Afterwards it gets one station pin at 48.2/16.3, the list still shows both rows, and the button is enabled because one pin exists. If both stations were NaN and there were no polygon or item position, the button used to be enabled by the station count alone and now stays off.

Edge cases: the start-point map path still sets the button first, and the guard on `buttons != MainPage.BarButtons.ButtonMap` keeps it from being enabled twice, so nothing there changes. A station with one coordinate set and the other NaN counts as having no position, which matches the existing rule for the item and the route. hasMapContent checks Pins and Route for null before counting, because Route stays null when there is no polygon.

Comments need to follow the code. The nextPois field documentation currently says the stations are shown as map pins, and that is only true now when they have coordinates. The summary of getOnMapClickData has to mention the station filter. The comment above the button condition describes the old polygon-or-station rule. The header comment should say that loadDetailData now asks the map data whether anything would be drawn.

A test should pin down three things. Stations with NaN coordinates are missing from Pins while nextPois still contains them. A non-null polygon with no usable points, together with no positioned stations and no item position, leaves the map button disabled. An item with coordinates but no start name enables the button. Together these cover both directions in which the old condition was wrong.

@@ -3,9 +3,10 @@
  * loadDetailData fetches the item from the server, optionally resetting the hunt first. Then, on
  * the main thread, it merges the item with locally stored progress records and fills nextPois. It
  * then adds the action buttons, text, route facts, start and end, map and station list in that
- * order. getOnMapClickData later turns itemData and nextPois into pins and a route, so it relies
- * on loadDetailData having set itemData. Tapping a station row goes through DoSwitchContent, using
- * rows built by getListItemTemplate.
+ * order. getOnMapClickData turns itemData and nextPois into pins and a route, so it relies on
+ * loadDetailData having set itemData; loadDetailData itself asks it, through hasMapContent, whether
+ * the map would show anything before enabling the map button. Tapping a station row goes through
+ * DoSwitchContent, using rows built by getListItemTemplate.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         /// </summary>
         private schnitzeljagdItem itemData { get; set; }
         /// <summary>
-        /// Stations shown both as map pins and as the list rows; loadDetailData appends to it and
-        /// binds the list view directly to this same instance.
+        /// Stations shown as the list rows and, when they have both coordinates, as map pins;
+        /// loadDetailData appends to it and binds the list view directly to this same instance.
         /// </summary>
         private List<poiItem> nextPois = new List<poiItem>();
 
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Returns one pin for the item itself when both of its coordinates are numbers, then one
-        /// pin per entry in nextPois. Each station pin carries a click action that opens that
+        /// pin per entry in nextPois that also has both coordinates; stations without a position
+        /// stay in the list but get no pin. Each station pin carries a click action that opens that
         /// station in the generic view. The route is the item polygon reduced to points that have
         /// both coordinates and a non-empty title, all drawn with the item's map icon.
         /// </summary>
@@ -50,11 +52,11 @@
         {
             var pls = new mapViewData();
             pls.Pins = new List<mapViewDataPin>();
-            if (!double.IsNaN(itemData.Latitude) && !double.IsNaN(itemData.Longitude))
+            if (hasPosition(itemData.Latitude, itemData.Longitude))
                 pls.Pins.Add(new mapViewDataPin() { Latitude = itemData.Latitude, Longitude = itemData.Longitude, PinTitle = itemData.bez, PinFoto = itemData.foto, PinIcon = itemData.MapIcon, PinIconDesc = itemData.MapIconDesc });
             if (nextPois != null)
             {
-                foreach (var poi in nextPois)
+                foreach (var poi in nextPois.Where(p => hasPosition(p.Latitude, p.Longitude)))
                 {
                     pls.Pins.Add(new mapViewDataPin() { Latitude = poi.Latitude, Longitude = poi.Longitude, PinTitle = poi.bez, PinFoto = poi.foto, PinIcon = poi.mapIcon, PinIconDesc = poi.mapIconDesc, ClickInfo = poi.text,
                         ClickActionData = new LoadContentEventArgs() { TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.PoiView, SourceItemData = poi, Target = LoadContentEventArgs.SwitchTarget.GenericView }
@@ -62,8 +64,29 @@
                 }
             }
             if (itemData.polygon != null)
-                pls.Route = itemData.polygon.Where(pi => !double.IsNaN(pi.Latitude) && !double.IsNaN(pi.Longitude) && !string.IsNullOrEmpty(pi.Title)).Select(pi => new mapViewDataPin() { PinTitle = pi.Title, Latitude = pi.Latitude, Longitude = pi.Longitude, PinIcon = itemData.MapIcon, PinIconDesc = itemData.MapIconDesc }).ToList();
+                pls.Route = itemData.polygon.Where(pi => hasPosition(pi.Latitude, pi.Longitude) && !string.IsNullOrEmpty(pi.Title)).Select(pi => new mapViewDataPin() { PinTitle = pi.Title, Latitude = pi.Latitude, Longitude = pi.Longitude, PinIcon = itemData.MapIcon, PinIconDesc = itemData.MapIconDesc }).ToList();
             return pls;
+        }
+
+        /// <summary>
+        /// True when both coordinates are numbers. This is the single test used for the item pin,
+        /// the station pins and the route points, since a point without a position cannot be
+        /// placed on the map.
+        /// </summary>
+        private static bool hasPosition(double latitude, double longitude)
+        {
+            return !double.IsNaN(latitude) && !double.IsNaN(longitude);
+        }
+
+        /// <summary>
+        /// True when getOnMapClickData would draw at least one pin or one route point. The map
+        /// button is decided from the same data the map receives, so it is never offered for an
+        /// empty map and never withheld when the map has something to show.
+        /// </summary>
+        private bool hasMapContent()
+        {
+            var mapData = getOnMapClickData();
+            return (mapData.Pins != null && mapData.Pins.Count > 0) || (mapData.Route != null && mapData.Route.Count > 0);
         }
 
         /// <summary>
@@ -400,9 +423,11 @@
                         addContainer(ContainerType.ListOnDetail, lvPois);
                         #endregion POIs
                     }
-                    // Without a start-point map, the map button is still enabled when there is a
-                    // route polygon or at least one listed station.
-                    if (buttons != MainPage.BarButtons.ButtonMap && ((itemData.polygon != null) || ((nextPois != null && nextPois.Count > 0))))
+                    // Without a start-point map, the map button is still enabled when the map
+                    // would draw something: the item's own position, a listed station that has
+                    // both coordinates, or at least one usable route point. A polygon without
+                    // usable points or stations without positions do not enable an empty map.
+                    if (buttons != MainPage.BarButtons.ButtonMap && hasMapContent())
                     {
                         // we had no ititalpos (without gps data this is posible)
                         OnBarButtons(MainPage.BarButtons.ButtonMap, true);
